Filling and reading product batch builders during bulk generation pays for a full method call at every trivial step, because inlining is forbidden throughout the class. Let the runtime optimise these small members normally, so large batch runs spend less time per record, with results unchanged.

Every member here carries MethodImplOptions.NoInlining, down to the individual accessors of Number and Comment. Those accessors are plain auto-property loads and stores, so the call around them costs more than the work they do. The cost also stacks: SetNumber is barred from inlining, and inside it the assignment to Number has to be a real call to the private setter. The generator creates its builders through Create, and it describes its table columns over this builder type, so the getters are probably read once per record when the rows are saved. The penalty then grows with the size of the batch.

Nothing in these members needs a stack frame of its own. None of them inspects its caller, and the setters only assign and return this. I therefore drop the restriction everywhere, along with the using directive that only served it. Switching to AggressiveInlining is the other obvious option, but the accessors are small enough for the JIT to inline by its normal rules, and forcing Create or the constructor into call sites could bloat them for no gain. Exposing fields would change the shape of the class for the same benefit. I also put the reason in the header comment, so the attribute does not creep back in.

Behaviour stays put. With a builder whose Number is "B-1", SetNumber("B-2") leaves "B-2" in Number and returns the same builder, both now and afterwards. Today that takes a separate call to the property setter; afterwards the JIT is free to turn it into a direct store. Comment on a builder that never had SetComment called reads null in both cases. Calls to the setters through INomenclatureBatchBuilder may still be dispatched as interface calls, so the gain there is mostly the inner store.

The one visible side effect is that optimised stack traces may omit some of these frames. A test should pin the chained setters returning the same instance, the values read back, and the null Comment default. The speed itself belongs in a benchmark over many records, not in a timing assertion.

@@ -2,9 +2,9 @@
  * Holds the data for one product batch record until it is saved: an id, an owner and a number set
  * at creation, plus an optional comment. Its fluent setters return the same builder, so calls can
  * be chained. Instances exist only through Create, which takes a fresh id from the generator and
- * registers the builder in the generator's pending list.
+ * registers the builder in the generator's pending list. Builders are filled and read in bulk, so
+ * the members carry no attribute that would keep the JIT from inlining them.
  */
-using System.Runtime.CompilerServices;
 using Zenvidex.Fenvolin.Data.Generators.Core;
 
 namespace Zenvidex.Fenvolin.Data.Generators.General.NomenclatureBatches
@@ -15,7 +15,6 @@
         /// Private so that every builder goes through Create and is therefore registered with its
         /// generator.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         private NomenclatureBatchBuilder(IBulkSortedGeneratorInternals<NomenclatureBatchBuilder> generator, long id, long ownerId,
             string number)
             : base(generator, id, ownerId, false)
@@ -23,28 +22,25 @@
             Number = number;
         }
 
-        public string Number { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+        public string Number { get; private set; }
         /// <summary>
         /// Stays null unless SetComment is called, and the save step then writes it as a database
         /// null.
         /// </summary>
-        public string Comment { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+        public string Comment { get; private set; }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public INomenclatureBatchBuilder SetNumber(string number)
         {
             Number = number;
             return this;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public INomenclatureBatchBuilder SetComment(string comment)
         {
             Comment = comment;
             return this;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static NomenclatureBatchBuilder Create(IBulkSortedGeneratorInternals<NomenclatureBatchBuilder> generator,
             long ownerId,
             string number)
